In the category dialog, every new print-name row starts with the default data language, even when the category already has a print name in that language. On save only the category's own name is checked. Two print names for one language, or a row without a language or text, therefore get through the dialog's validation.

A category should have at most one complete print name per language. Further new rows should be offered an active language that is still free. Incomplete or duplicate rows should be refused while they are typed and again on save, with a message saying what is wrong.

SafeLoad sets the DefaultValue of LanguageIdColumn to mDataLanguage, and that is the only language logic a new print-name row gets. A column default is the same for every row. It is right for the first print name of a category, and wrong for each later one as long as the default language is already taken. The user has to remember to change the language each time, and nothing tells them when they forget.

OnValidate does not catch the mistake. After base.OnValidate it looks at one value, the Name of the first Category row, and throws InvalidValueException if that is empty. The print-name rows are never looked at there. A row with an empty Value, a row without a LanguageId and two rows with the same LanguageId all get past this method.

Take a category named Pipes with one print name, en-US, and assume mDataLanguage is also en-US, the example its comment gives. Today a second row starts as en-US. If the user types a text and presses OK, OnValidate sees the non-empty name Pipes and lets both en-US rows through. Whether the dataset or the database has a key that would stop them later still has to be checked. Even if one does, the user would probably see a constraint error and not an explanation.

The remedy has two halves that belong together. The dialog should stop proposing a language that is already used, and it should refuse rows that break the rule. Doing only the first leaves the user free to pick a duplicate by hand. Doing only the second means that accepting the dialog's own proposal leads straight to an error message.

For the proposal I keep the column default and correct it in the grid view's InitNewRow event. The alternative is to recalculate DefaultValue after every change of the grid, but that has to follow additions, deletions and language changes, and it is easy to miss one. InitNewRow runs when the row is being created, so it can look at the rows as they are then. If no other row uses mDataLanguage, the handler returns and the first row behaves exactly as it does today.

When the default is taken, the next candidate comes from the Language table, restricted to active languages and sorted by Name. SafeLoad already uses the expression IsActive = 1 as the lookup filter for new records, so I give that text one constant and use it in both places. I do not walk languageBindingSource for candidates, because its filter is set only for new records. For an existing record, walking it could propose an inactive language.

In the Pipes example, suppose the active languages are en-US and one named Magyar with the Id hu-HU. The new row is created with en-US, the handler finds en-US in use by another row, and it sets hu-HU. If both languages are already in use, FindFreeLanguage returns null and the cell is emptied with DBNull. An empty cell is more honest than a known duplicate, and the row cannot be completed until a language is chosen.

One detail is easy to get wrong here. By the time InitNewRow fires, the new row already carries the column default, and the binding source probably lists it as well. If the search for used languages counted that row, the default would always look taken and even the first print name would lose it. IsLanguageUsed therefore takes the row to leave out and compares DataRow references. The same parameter lets an existing row be validated without clashing with itself.

For refusing bad rows I use the grid view's ValidateRow event, which runs before the grid accepts a row. GetPrintNameError returns the message and the column at fault, and the handler sets Valid to false and marks that column. I also set the ExceptionMode of InvalidRowException to NoAction. Without that the grid shows its own question box on top, while the column error already states the reason and the user can correct the cell or cancel the row.

The grid event alone is not enough. An edit can be ended through the binding source without the view validating the row, and stored rows that nobody touches never raise ValidateRow. OnValidate therefore goes through all print names of the current category with the same GetPrintNameError. Sharing that one method keeps the two checks from drifting apart. The category name is still checked first and with the same message, so a dialog that fails on the name today fails in the same way afterwards.

The message from OnValidate puts the row's LanguageId in brackets, because several rows may be present and only one is reported. A second en-US row gives "Nyomtatási megnevezések [en-US]: Ehhez a nyelvhez már tartozik nyomtatási megnevezés." I pass this text to InvalidValueException where the existing code passes CMessageBox.WarningNoName. That member is probably a string, and the constructor's parameter type should be confirmed when building.

There are consequences for users. A category that already holds duplicate or empty print names can no longer be saved from this dialog until those rows are put right, even if only its name is changed. I think that is correct, since otherwise the bad rows would stay for good. Exchanging the languages of two rows also needs a detour, because the first change would briefly create a duplicate; exchanging the two texts gives the same result in fewer steps.

Language codes are compared without regard to case, so en-US and EN-US count as the same language. For the text I use the same emptiness test that OnValidate applies to the category name, so a text of blanks is treated alike in both. The outside contract does not move: a caller that builds a CategoryDialogHandler, calls InvokeDialog with an id and a timestamp and then reads Id needs no change, because all of this happens inside the dialog.

A test should pin down the first row keeping mDataLanguage, the second receiving the first free active language by name, and the row staying empty when none is free. It should also show that an inactive language is never proposed for an existing record. For validation, it should cover a missing language, a missing text, a duplicate that differs only in case, and an unchanged single row that must pass. At least one duplicate should be put directly into the dataset, so that OnValidate is exercised without the grid's own check.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Edits the Category row whose Id is passed in, with an Id below 1 meaning a new row; the
     /// print-name grid shows the child rows of the current category through the
-    /// fCategoryPrintNameCategory relation.
+    /// fCategoryPrintNameCategory relation. A category has at most one print name per language,
+    /// and each print name needs both a language and a text.
     /// </summary>
     internal class CategoryCXDialog : CXDialogBase
     {
@@ -81,6 +82,9 @@
         /// </summary>
         public RalbeRio.Data.TableType TableTypeId { get; private set; }
 
+        // Selects the languages that may be offered for new print names.
+        private const string ActiveLanguageFilter = "IsActive = 1";
+
         // Alapértelmezett adatnyelv (pl. en-US) a SystemProfile-ból.
         private string mDataLanguage = RalbeRio.Data.SystemProfile.GetValueAsString("Data.Language.Default");
 
@@ -110,6 +114,8 @@
             this.languageTableAdapter.Fill(this.categoryDataSet.Language);
 
             // Legyen alapértelmezett nyelv
+            // Once a print name uses this language, mainDataGridView_InitNewRow replaces it in
+            // further new rows with a language that is still free.
             this.categoryDataSet.CategoryPrintName.LanguageIdColumn.DefaultValue = this.mDataLanguage;
 
             // The placeholder row gets Id -1 so that print-name rows added in the grid have a
@@ -126,7 +132,7 @@
                 // The active-only filter is applied just for new records; existing records keep
                 // the full language list, so the lookup has every language that a stored print
                 // name may refer to.
-                this.languageBindingSource.Filter = "IsActive = 1";
+                this.languageBindingSource.Filter = ActiveLanguageFilter;
             }
             else
             {
@@ -167,6 +173,21 @@
             {
                 throw new InvalidValueException(CMessageBox.WarningNoName);
             }
+
+            // nyomtatási megnevezések
+            // The grid checks a row only when it is edited there; this covers every row, stored
+            // ones included.
+            foreach (DataRowView rowView in this.fCategoryPrintNameCategoryBindingSource)
+            {
+                GridColumn column;
+                string error = this.GetPrintNameError(rowView, out column);
+
+                if (error != null)
+                {
+                    throw new InvalidValueException(
+                        string.Format("Nyomtatási megnevezések [{0}]: {1}", rowView["LanguageId"], error));
+                }
+            }
         }
 
         // ------------------------------------------------------------------------------------
@@ -266,6 +287,121 @@
             {
                 conn.Close();
             }
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns what is wrong with a print-name row and the column at fault, or null if the
+        /// row is complete and its language is not used by another row.
+        /// </summary>
+        private string GetPrintNameError(DataRowView rowView, out GridColumn column)
+        {
+            string languageId = rowView["LanguageId"] as string;
+
+            column = this.colLanguageId;
+
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return "A nyelv megadása kötelező.";
+            }
+
+            if (this.IsLanguageUsed(languageId, rowView.Row))
+            {
+                return "Ehhez a nyelvhez már tartozik nyomtatási megnevezés.";
+            }
+
+            column = this.colValue;
+
+            if (string.IsNullOrEmpty(rowView["Value"].ToString()))
+            {
+                return "A megnevezés megadása kötelező.";
+            }
+
+            column = null;
+            return null;
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a print name other than the given row already uses the language.
+        /// </summary>
+        private bool IsLanguageUsed(string languageId, DataRow exceptRow)
+        {
+            foreach (DataRowView rowView in this.fCategoryPrintNameCategoryBindingSource)
+            {
+                if (rowView.Row != exceptRow
+                    && string.Equals(rowView["LanguageId"] as string, languageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first active language by name that no other print name uses, or null if
+        /// there is none.
+        /// </summary>
+        private string FindFreeLanguage(DataRow exceptRow)
+        {
+            foreach (DataRow language in this.categoryDataSet.Language.Select(ActiveLanguageFilter, "Name"))
+            {
+                string languageId = language["Id"] as string;
+
+                if (!this.IsLanguageUsed(languageId, exceptRow))
+                {
+                    return languageId;
+                }
+            }
+
+            return null;
+        }
+
+        // ------------------------------------------------------------------------------------
+        private void mainDataGridView_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            // The new row already holds the default language, so it must not count as a user of it.
+            DataRow newRow = this.mainDataGridView.GetDataRow(e.RowHandle);
+
+            if (!this.IsLanguageUsed(this.mDataLanguage, newRow))
+            {
+                return;
+            }
+
+            // With no free language left the cell is emptied rather than offering a duplicate.
+            object languageId = this.FindFreeLanguage(newRow);
+            this.mainDataGridView.SetRowCellValue(e.RowHandle, this.colLanguageId, languageId ?? DBNull.Value);
+        }
+
+        // ------------------------------------------------------------------------------------
+        private void mainDataGridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            DataRowView rowView = e.Row as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+
+            this.mainDataGridView.ClearColumnErrors();
+
+            GridColumn column;
+            string error = this.GetPrintNameError(rowView, out column);
+
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+                this.mainDataGridView.SetColumnError(column, error);
+            }
+        }
+
+        // ------------------------------------------------------------------------------------
+        private void mainDataGridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            // The column error already tells the reason, so the grid's own question is not shown.
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
         }
 
         // ------------------------------------------------------------------------------------
@@ -463,6 +599,9 @@
             this.mainDataGridView.OptionsView.ShowGroupPanel = false;
             this.mainDataGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colLanguageId, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.mainDataGridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.mainDataGridView_InitNewRow);
+            this.mainDataGridView.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.mainDataGridView_InvalidRowException);
+            this.mainDataGridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.mainDataGridView_ValidateRow);
             // 
             // colLanguageId
             //
